The conversion project list accepts any number of items. Code that has to stay within a maximum must compare the count itself before every addition, and appending a whole list can overshoot that maximum in one call.

Let a list be created with an upper item count that it enforces itself. An addition or append that would exceed the limit should fail with an exception, leaving the list and the offered item unchanged. Callers should be able to ask how much room is left.

Lists created as today stay unlimited. Appending a list to itself, which currently never finishes, should simply double its contents.

The list is a thin wrapper around a private List of AS60ConversionProjectItem, and the only constructor takes no arguments and just calls Clear. Nothing in the class knows about a maximum. AddItem goes straight to setting ApplicationType on the item it receives, and Assign starts its loop straight away, so neither can refuse anything. The only help for a caller who has a maximum is Count.

That need is real in this program: the conversion project class compares the list's Count with CommonConst.GraphMaxCount, and it also appends another project's list in one Assign call. A check for equality with the maximum works when items arrive one at a time, but an append of several items can step over the maximum without ever equalling it. The rule belongs where the items are stored, because that is the one place every addition goes through.

I make the limit a constructor argument and keep it in a readonly field. A settable limit would raise the question of what happens when it is lowered below the number of items already held, and nothing here calls for that. The parameterless constructor passes int.MaxValue to the new one, so existing code that creates a list without arguments gets one that is unlimited in practice. I do not want to build CommonConst.GraphMaxCount into the class as a default, since that would change what existing lists accept, and the number is the owner's policy, not the list's. A negative limit has no meaning, so it gives an ArgumentOutOfRangeException. Zero is allowed and describes a list that accepts nothing.

For the refusal itself, AddItem and Assign both return void, and existing callers have no result to look at. Silently dropping an item would leave such a caller believing it was stored, and changing the return type to bool would still let the failure go unnoticed. An InvalidOperationException is loud and fits a state problem. Callers who prefer to ask first get RemainingCount, the limit minus the current count. It answers both questions they have: whether one more item fits, and whether a whole source list fits.

The order inside AddItem matters. The method changes the caller's own object by setting ApplicationType on it, so the check has to come before that assignment. Otherwise a refused item would come back with a different application type even though it never entered the list. With the check first, a refusal leaves both the list and the item as they were.

Assign could either fill the list up to the limit or refuse the whole source. Filling up would leave a partial copy, and the caller would have to work out which items made it. I check the full source count before the first copy is made, so an append over the limit adds nothing. Take a list holding 3 items and a source of 2. Under the present loop the result is always 5 items. With a limit of 5 the room is 2, the check passes and the result is again 5. With a limit of 4 the room is 1, the call throws and the list still holds 3.

There is a trap in the loop condition. It reads source.Count on every pass, while each pass appends an item to this list. If the source is the list itself, the bound grows as fast as the index and the loop never reaches it. For a 2-item list, i is 0 with a count of 2, then 1 with 3, then 2 with 4, and so on until memory runs out. With a limit this would be worse, because the check at the top would approve 2 more items and the loop would then run straight past the limit. Reading the count once into sourceCount fixes both: the 2-item list ends with 4 items. For any other source the number of passes is the same as before, because appending here does not change that source.

The arithmetic is safe. The field is never negative, and the stored count never exceeds it, because AddItem and Assign both check first and the indexer's setter replaces an entry in place without changing the count. The subtraction therefore stays between zero and the limit, and comparing the requested number with that difference avoids the overflow that adding to the count could cause near int.MaxValue. Both methods share one private check, so the condition and the message exist once. It needs the System namespace for the two exception types.

Two comments have to follow the behaviour. The one at the top of the file should mention the limit and the refusal, and the example in Assign about 2 items onto 3 leaving 5 now holds only where the limit allows 5.

Tests should pin down that a list with a limit of 2 takes two items, refuses the third and keeps that third item's ApplicationType, and that RemainingCount goes 2, 1, 0 along the way. They should also cover an append that fits exactly, one that is a single item too large and copies nothing, a list appended to itself both with and without enough room, a limit of zero, a negative limit, and a list made without arguments that still accepts additions as it does today.

@@ -2,8 +2,10 @@
  * Holds an ordered list of AS60ConversionProjectItem objects and lets callers add, delete and
  * index into it, or append copies from another list. AddItem stores the caller's own object after
  * setting its application type, while Assign stores new copies, so only items added through Assign
- * are separate from the objects in another list.
+ * are separate from the objects in another list. A list created with an upper item count refuses
+ * any AddItem or Assign that would go past that count, and is then left as it was.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Drameza.ELVERIX.AS60.DataProcess
@@ -15,8 +17,30 @@
         /// </summary>
         private List<AS60ConversionProjectItem> _Items = new List<AS60ConversionProjectItem>();
 
+        /// <summary>
+        /// 登録できる要素数の上限
+        /// </summary>
+        private readonly int _MaxCount;
+
+        /// <summary>
+        /// 上限なしのリストを生成する
+        /// </summary>
         public AS60ConversionProjectList()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// 要素数の上限を指定してリストを生成する
+        /// </summary>
+        /// <param name="maxCount">要素数の上限（0以上）</param>
+        public AS60ConversionProjectList(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            _MaxCount = maxCount;
             Clear();
         }
 
@@ -35,8 +59,14 @@
         {
         }
 
+        /// <summary>
+        /// 要素を末尾に追加する
+        /// </summary>
+        /// <exception cref="InvalidOperationException">要素数の上限を超える場合</exception>
         public void AddItem(AS60ConversionProjectItem value, ApplicationType appType)
         {
+            // Checked first so that a refused item keeps its own ApplicationType.
+            CheckRemaining(1);
             // The passed item is changed in place, so the caller's object also shows the new
             // ApplicationType.
             value.ApplicationType = appType;
@@ -52,6 +82,14 @@
         }
 
         /// <summary>
+        /// 上限までに追加できる残りの要素数を返す
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return _MaxCount - _Items.Count; }
+        }
+
+        /// <summary>
         /// 指定された要素の削除
         /// </summary>
         /// <param name="index">削除する要素のインデックス</param>
@@ -64,11 +102,16 @@
         /// ソースから設定を追加コピー
         /// </summary>
         /// <param name="source">コピー元</param>
+        /// <exception cref="InvalidOperationException">要素数の上限を超える場合</exception>
         public void Assign(AS60ConversionProjectList source)
         {
+            // The count is read once, because it grows during the loop when source is this list.
+            int sourceCount = source.Count;
+            CheckRemaining(sourceCount);
+
             // Items are appended without clearing first: assigning a 2-item source to a list that
-            // already holds 3 items leaves 5 items.
-            for (int i = 0; i < source.Count; i++)
+            // already holds 3 items leaves 5 items, provided the upper count allows 5.
+            for (int i = 0; i < sourceCount; i++)
             {
                 AS60ConversionProjectItem item = new AS60ConversionProjectItem();
                 // Each entry is a new item filled by its own Assign, so this list never holds the
@@ -89,5 +132,17 @@
             set { _Items[index] = value; }
         }
 
+        /// <summary>
+        /// 指定された数の要素を追加できることを確認する
+        /// </summary>
+        /// <param name="addCount">追加する要素数</param>
+        private void CheckRemaining(int addCount)
+        {
+            if (addCount > RemainingCount)
+            {
+                throw new InvalidOperationException("要素数の上限を超えるため追加できません。");
+            }
+        }
+
     }
 }
